When a lighting mode has no translation, the channel captions show the placeholder "Not Found..." instead of the mode. This happens for a mode name the translator does not list. It also happens when the resource file has no entry for a listed mode, and then the mode part of the caption is simply blank. Screens that would rather show the raw mode name, such as "RAINBOW - Default", have no way to ask for that. Please add an opt-in way to keep the untranslated mode name in both cases. Existing callers must get exactly what they get today.

TranslateModeLanguage maps a fixed set of mode names to resource keys. Each listed case other than GPU TEMP, CPU TEMP, FPS and RPM returns whatever MainWindow.MyresourceManager.GetString gives for that key. Any name not in the switch, and any exception, falls through to the literal "Not Found...". UpdateModeName builds its "mode - profile" strings from that result. So an unlisted mode name shows up on a channel label as "Not Found... - Default" (with the profile part localized). The actual mode is lost even though the caller had the name in hand.

There is a second, quieter gap. GetString returns null when the key has no entry for the current culture or the neutral resources. The listed case then returns null. In the interpolated caption that null renders as nothing, so a listed mode whose resource entry is missing produces " - Default". Both failures come from the same cause: the translator has no way to say "I could not translate this, but here is what it was."

The outcome I want is opt-in only. Today's callers, the dashboard, the mini component, the lighting page and the detail pages, depend on the current strings, so the default behaviour must not move. I will add an optional boolean parameter to TranslateModeLanguage, keepUnknownName, defaulting to false. I will also add a matching optional keepUnknownModeName parameter at the end of UpdateModeName. Existing calls with one argument, and with five arguments, compile unchanged and bind to false.

I considered two other approaches. One is a separate method that wraps TranslateModeLanguage and compares the result against "Not Found...". That approach cannot tell a missing resource from a genuine translation. It also relies on a sentinel string that is really meant for display. The other is to change the default fallback to the raw name. That would silently alter every screen that shows "Not Found..." today. The optional flag keeps the decision with the caller.

For the missing-resource case, every listed case that currently calls GetString goes through one private helper, GetModeResource. It takes the resource key, the original mode name and the flag. It performs the same lookup with the same culture and returns the mode name only when the lookup yields null and the flag is set. Without the flag it returns the lookup result untouched, null included. Exceptions from GetString are not caught in the helper. They still reach the existing catch in TranslateModeLanguage, which posts the stack trace as before. The four pass-through cases (GPU TEMP, CPU TEMP, FPS, RPM) already return modeName and stay as they are.

For the unmatched-name case, the final return becomes conditional. With the flag set and a non-empty modeName, the name itself comes back. Otherwise it is still "Not Found...". A null or empty name keeps the placeholder even with the flag, because echoing nothing would give an empty mode part, which is worse than the placeholder. Because that return also follows the catch, an exception with the flag set returns the name too. That is the behaviour an opt-in caller asked for. The comment above that return needs to say so, and the comment at the top of the switch should mention the null-resource fallback.

In UpdateModeName the four interpolations were identical apart from their inputs. I will move the caption format into a private BuildModeCaption that takes the two-string pair and the flag, and passes the flag to TranslateModeLanguage. The profile part still goes through TranslateDefaultProfileLanguage unchanged. In the synchronized branch I compute the caption once and assign it to both labels. The text is identical to before; the only difference is that a translation error posts one message rather than two. The per-channel branch still reads channel 1 and channel 2 separately. The null-setting check, the branch conditions and the outer catch are untouched. GetModeNameInfo returns raw names, not captions, so it needs nothing.

Some examples. TranslateModeLanguage("RAINBOW") gives "Not Found..." today and still does. TranslateModeLanguage("RAINBOW", true) gives "RAINBOW". Suppose the resources lack a WINGS entry. Then TranslateModeLanguage("WINGS") returns null, as now, and TranslateModeLanguage("WINGS", true) returns "WINGS". TranslateModeLanguage(null, true) is still "Not Found...". Take UpdateModeName with whichChannel 0 on a "PRESET" tab whose selected mode is named "RAINBOW" with profile "Default". Both labels read "Not Found... - " followed by the localized Default with the new argument left off. Passing true gives "RAINBOW - " followed by the same localized Default.

Tests should pin down the following. Every listed name that uses a resource key, with the flag off, returns exactly the GetString result, null included. Unmatched names with the flag off return "Not Found...". Unmatched non-empty names with the flag on return themselves, and null with the flag on still returns "Not Found...". A resource manager lacking a key returns null without the flag and the mode name with it. The pass-through names are unaffected by the flag. UpdateModeName called with five arguments writes the same label content as before in both branches.

No names that callers use are renamed, and the new parameters are optional and last. The call sites in the lighting helper, the lighting page and the mini component therefore keep compiling. Stored settings and the resource keys themselves are unaffected.

@@ -23,30 +23,33 @@
    public class LightingCommon {
 
       // Translate mode to meet language pattern
-      public string TranslateModeLanguage(string modeName) {
+      // With keepUnknownName, a mode that cannot be translated is shown by its own name instead
+      // of "Not Found..." or an empty resource result.
+      public string TranslateModeLanguage(string modeName, bool keepUnknownName = false) {
          try {
             // Matching is exact and case-sensitive. Most resource keys equal the mode name, but
             // some differ: "COVERING MARQUEE" uses COVERING_MARQUEE, "CANDLE" uses CANDLELIGHT and
-            // "LOADING" uses LOADING2. A null name matches no case and falls through.
+            // "LOADING" uses LOADING2. A null name matches no case and falls through. With
+            // keepUnknownName, a key that has no resource entry yields modeName instead of null.
             switch (modeName) {
                case "FIXED":
-                   return MainWindow.MyresourceManager.GetString("FIXED", MainWindow.MycultureInfo);
+                   return GetModeResource("FIXED", modeName, keepUnknownName);
                case "BREATHING":
-                   return MainWindow.MyresourceManager.GetString("BREATHING", MainWindow.MycultureInfo);
+                   return GetModeResource("BREATHING", modeName, keepUnknownName);
                case "FADING":
-                   return MainWindow.MyresourceManager.GetString("FADING", MainWindow.MycultureInfo);
+                   return GetModeResource("FADING", modeName, keepUnknownName);
                case "MARQUEE":
-                   return MainWindow.MyresourceManager.GetString("MARQUEE", MainWindow.MycultureInfo);
+                   return GetModeResource("MARQUEE", modeName, keepUnknownName);
                case "COVERING MARQUEE":
-                   return MainWindow.MyresourceManager.GetString("COVERING_MARQUEE", MainWindow.MycultureInfo);
+                   return GetModeResource("COVERING_MARQUEE", modeName, keepUnknownName);
                case "PULSE":
-                   return MainWindow.MyresourceManager.GetString("PULSE", MainWindow.MycultureInfo);
+                   return GetModeResource("PULSE", modeName, keepUnknownName);
                case "SPECTRUM WAVE":
-                   return MainWindow.MyresourceManager.GetString("SPECTRUMWAVE", MainWindow.MycultureInfo);
+                   return GetModeResource("SPECTRUMWAVE", modeName, keepUnknownName);
                case "ALTERNATING":
-                   return MainWindow.MyresourceManager.GetString("ALTERNATING", MainWindow.MycultureInfo);
+                   return GetModeResource("ALTERNATING", modeName, keepUnknownName);
                case "CANDLE":
-                   return MainWindow.MyresourceManager.GetString("CANDLELIGHT", MainWindow.MycultureInfo);
+                   return GetModeResource("CANDLELIGHT", modeName, keepUnknownName);
                // GPU TEMP, CPU TEMP, FPS and RPM are returned untranslated.
                case "GPU TEMP":
                   return modeName;
@@ -55,28 +58,28 @@
                case "FPS":
                   return modeName;
                case "CUSTOM":
-                  return MainWindow.MyresourceManager.GetString("CUSTOM", MainWindow.MycultureInfo);
+                  return GetModeResource("CUSTOM", modeName, keepUnknownName);
                case "AUDIO":
-                  return MainWindow.MyresourceManager.GetString("AUDIO", MainWindow.MycultureInfo);
+                  return GetModeResource("AUDIO", modeName, keepUnknownName);
                case "RPM":
                   return modeName;
                case "WINGS":
-                   return MainWindow.MyresourceManager.GetString("WINGS", MainWindow.MycultureInfo);
+                   return GetModeResource("WINGS", modeName, keepUnknownName);
                case "BLINKING":
-                  return MainWindow.MyresourceManager.GetString("BLINKING", MainWindow.MycultureInfo);
+                  return GetModeResource("BLINKING", modeName, keepUnknownName);
                case "TAI CHI":
-                   return MainWindow.MyresourceManager.GetString("TAICHI", MainWindow.MycultureInfo);
+                   return GetModeResource("TAICHI", modeName, keepUnknownName);
                case "WATER COOLER":
-                  return MainWindow.MyresourceManager.GetString("WATERCOOLER", MainWindow.MycultureInfo);
+                  return GetModeResource("WATERCOOLER", modeName, keepUnknownName);
                case "LOADING":
-                  return MainWindow.MyresourceManager.GetString("LOADING2", MainWindow.MycultureInfo);
+                  return GetModeResource("LOADING2", modeName, keepUnknownName);
             }
          } catch (Exception ex) {
             CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(ex.StackTrace, CAMV2.Hardware.Detect.MessageType.Error);
          }
          // Returned for any unmatched name and after a caught exception, so callers always get a
-         // string from this path.
-         return "Not Found...";
+         // string from this path. With keepUnknownName a non-empty name is echoed back instead.
+         return keepUnknownName && !string.IsNullOrEmpty(modeName) ? modeName : "Not Found...";
       }
 
       // Translate profile to meet language pattern
@@ -93,7 +96,8 @@
       }
 
       // Update box which around channel image
-      public void UpdateModeName(CAMV2.Hardware.Detect.LightingStucture setting, string selectTab, int whichChannel, System.Windows.Controls.Label Channel1Mode, System.Windows.Controls.Label Channel2Mode) {
+      // keepUnknownModeName shows an untranslatable mode by its own name (see TranslateModeLanguage).
+      public void UpdateModeName(CAMV2.Hardware.Detect.LightingStucture setting, string selectTab, int whichChannel, System.Windows.Controls.Label Channel1Mode, System.Windows.Controls.Label Channel2Mode, bool keepUnknownModeName = false) {
          try {
             // A null setting leaves both labels showing their previous text.
             if (setting != null) {
@@ -102,15 +106,16 @@
                   // GetModeNameInfo, an "AUDIO" tab with a nonzero channel does not take this
                   // path.
                   var returnValue = GetSynModeInfo(setting, selectTab);
-                  Channel1Mode.Content = $"{TranslateModeLanguage(returnValue[0])} - {TranslateDefaultProfileLanguage(returnValue[1])}";
-                  Channel2Mode.Content = $"{TranslateModeLanguage(returnValue[0])} - {TranslateDefaultProfileLanguage(returnValue[1])}";
+                  var caption = BuildModeCaption(returnValue, keepUnknownModeName);
+                  Channel1Mode.Content = caption;
+                  Channel2Mode.Content = caption;
                } else {
                   // Any nonzero whichChannel, not only 1 or 2, fills both labels from their own
                   // channel data.
                   var returnValue = GetEachModeInfo(setting, 1);
-                  Channel1Mode.Content = $"{TranslateModeLanguage(returnValue[0])} - {TranslateDefaultProfileLanguage(returnValue[1])}";
+                  Channel1Mode.Content = BuildModeCaption(returnValue, keepUnknownModeName);
                   var returnValue2 = GetEachModeInfo(setting, 2);
-                  Channel2Mode.Content = $"{TranslateModeLanguage(returnValue2[0])} - {TranslateDefaultProfileLanguage(returnValue2[1])}";
+                  Channel2Mode.Content = BuildModeCaption(returnValue2, keepUnknownModeName);
                }
             }
          } catch (Exception ex) {
@@ -192,5 +197,17 @@
          }
          return returnValue;
       }
+
+      // Resource lookup for one mode. With keepUnknownName, a key that has no entry for the current
+      // culture gives back the mode name itself instead of null. Lookup errors reach the caller's catch.
+      private string GetModeResource(string resourceKey, string modeName, bool keepUnknownName) {
+         var translated = MainWindow.MyresourceManager.GetString(resourceKey, MainWindow.MycultureInfo);
+         return translated == null && keepUnknownName ? modeName : translated;
+      }
+
+      // "mode - profile" caption for one [mode, profile] pair, as shown on the channel labels.
+      private string BuildModeCaption(string[] modeInfo, bool keepUnknownModeName) {
+         return $"{TranslateModeLanguage(modeInfo[0], keepUnknownModeName)} - {TranslateDefaultProfileLanguage(modeInfo[1])}";
+      }
    }
 }
